A device that reports a change of value usually sends the same notification to several subscribers. Each copy differs only in the subscriber process id and the time remaining. Today an unconfirmed COV notification request can only be built from its five separate fields. To address the same change to another subscription, or to resend the same subscription with fresh values, a caller has to unpack every field and rebuild the request by hand. Callers that already hold a complete set of COV notification parameters cannot use it directly either. All three should be supported, without changing how requests are encoded.

Request wraps a single CovNotificationParameters value. It is stored in a private field marked as an unnamed ASN field, and a private parameterless constructor exists for decoding. The only public way in is the five-argument constructor: subscriber process id, initiating device, monitored object, time remaining and an IList of property values. Every property reads straight through to the wrapped parameters. GetAsn passes the whole request to newReq under the UnconfCovNotification choice, so the encoding depends only on that field.

In this program, notifications are produced per subscription. The fake device loops over its subscriptions and builds a request for each one. The plugin's subscription code and the holder tests also pass a subscription's process id together with device, object, lifetime and values. The device, object and values are the same for every subscriber, yet the only route to a second request repeats all five arguments. There is also no way to wrap a CovNotificationParameters value the caller already holds, such as the Parameters of a decoded request.

I want three entry points. The first is a constructor that takes CovNotificationParameters whole. The second, ForSubscriber(subscriberProcessId, timeRemaining), keeps the device, object and values and re-addresses the request. The third, WithValues(values), keeps the subscription, device, object and lifetime and swaps the values. I considered adding setters to Request, or a mutable builder. But Request is sealed, and its fields are read back after sending, for example by tests that collect received requests. Mutating a request that may be sitting in a queue is worse than creating a new one. So every operation returns a new Request and leaves the original untouched.

The five-argument constructor becomes a chain into the new parameters constructor. That way the field is assigned in one place, and what existing callers get does not change: the same CovNotificationParameters built from the same arguments. The new constructor rejects null with ArgumentNullException. The field comment already says the pass-through properties depend on the field being filled, and the private constructor is the only path that should leave it null during decoding. That throw needs System, so the usings grow by one. The file keeps its TeldeTor usings first and System.Collections.Generic last, so System goes just before the latter.

ForSubscriber copies the values into a new List<PropertyValue>. The Values property already exposes parameters.Values as IEnumerable<PropertyValue>, so List's enumerable constructor accepts it, and List satisfies the IList the parameters constructor wants. Copying matters because CovNotificationParameters probably keeps the list it is given. Without a copy, two requests for different subscribers would share one list, and a caller editing the list for one would silently change the other. WithValues passes the caller's list as given, exactly as the existing constructor does. A null list there behaves as it does in the five-argument constructor today. The parameters constructor documents that it holds its argument as given, for the same reason.

Both derivation methods read through parameters. So they work for a request built by any constructor, including one filled in by decoding through the private constructor. Calling them on a request whose field was never filled fails the same way the existing properties do. The file header describes how Request is built, so it has to mention the new ways too.

Take new Request(3, new DeviceId(5), ai1, 60, values) with two property values. Today, a notification for subscriber 7 with 120 seconds left means calling new Request(7, r.InitiatingDeviceId, r.MonitoredObjectId, 120, ...). Values is only IEnumerable, so the caller must also make its own list. With the change, r.ForSubscriber(7, 120) yields SubscriberProcessId 7, device 5, ai1, TimeRemaining 120 and a distinct list holding the same two values. r itself still reports 3 and 60. r.WithValues(other) keeps 3, device 5, ai1 and 60 with the new list.

A test should build a request and call ForSubscriber. It should check that all five properties carry the right values, that the original is unchanged, and that clearing the source list afterwards does not affect the derived request. A round trip of a derived request through the encoder should match one built with the five-argument constructor. new Request(null) should throw ArgumentNullException. Wrapping r.Parameters should encode identically to r.

@@ -1,13 +1,16 @@
 /*
  * Defines the unconfirmed change-of-value notification. Request holds a CovNotificationParameters
  * value built from the subscriber process id, initiating device, monitored object, time remaining
- * and property values, and its properties read straight through to it. Request encodes itself
+ * and property values, or handed in whole, and its properties read straight through to it. A
+ * Request can derive new requests addressed to another subscriber or carrying other property
+ * values, leaving itself unchanged. Request encodes itself
  * through the NewReq delegate given to GetAsn, using the UnconfCovNotification choice. Indication
  * wraps a received UnconfRequest at a ServicePoint and defines no response method.
  */
 using TeldeTor.Asn;
 using TeldeTor.Ipc;
 using TeldeTor.Services;
+using System;
 using System.Collections.Generic;
 
 namespace TeldeTor.Types
@@ -40,13 +43,22 @@
                     DeviceId initiatingDeviceId,
                     ObjectId monitoredObjectId,
                     int timeRemaining,
-                    IList<PropertyValue> values) {
-                parameters = new CovNotificationParameters(
+                    IList<PropertyValue> values)
+                : this(new CovNotificationParameters(
                     subscriberProcessId,
                     initiatingDeviceId,
                     monitoredObjectId,
                     timeRemaining,
-                    values);
+                    values)) {}
+
+            /// <summary>
+            /// Wraps parameters that have already been built, for example those of another
+            /// notification. The value is held as given, not copied.
+            /// </summary>
+            public Request(CovNotificationParameters parameters) {
+                if (parameters == null)
+                    throw new ArgumentNullException("parameters");
+                this.parameters = parameters;
             }
 
             public CovNotificationParameters Parameters { get { return parameters; }}
@@ -58,6 +70,32 @@
             /// Exposed as IEnumerable, although the constructor takes an IList.
             /// </summary>
             public IEnumerable<PropertyValue> Values { get { return parameters.Values; }}
+
+            /// <summary>
+            /// Returns a notification carrying the same device, object and values, addressed to
+            /// another subscription. The values are copied into a new list.
+            /// </summary>
+            public Request ForSubscriber(int subscriberProcessId, int timeRemaining) {
+                return new Request(
+                    subscriberProcessId,
+                    parameters.InitiatingDeviceId,
+                    parameters.MonitoredObjectId,
+                    timeRemaining,
+                    new List<PropertyValue>(parameters.Values));
+            }
+
+            /// <summary>
+            /// Returns a notification for the same subscription, device and object, carrying other
+            /// property values.
+            /// </summary>
+            public Request WithValues(IList<PropertyValue> values) {
+                return new Request(
+                    parameters.SubscriberProcessId,
+                    parameters.InitiatingDeviceId,
+                    parameters.MonitoredObjectId,
+                    parameters.TimeRemaining,
+                    values);
+            }
         }
 
         public sealed class Indication
